A field description says separately whether a field is hidden, whether it is a system field and which tags it carries, but nothing combines these facts. Any code that offers fields to a user has to write that rule itself, and can easily forget one flag or stumble over a field without tags.

Please let callers ask whether a field belongs in a user-facing list, check for a given tag, and narrow a sequence of field descriptions accordingly. Hidden and system fields should be left out unless the caller opts in to either. Existing implementations and the serialized form must stay unchanged.

The interface is a plain carrier of facts. IsHidden and IsSystem are two independent booleans, and Tags is a bare IEnumerable<string>, each mapped to its own JSON name. Nothing here says how the three work together when somebody wants to show fields to a person, so that knowledge has to live in whatever code consumes the descriptions.

The rule is short, but it is easy to get slightly wrong. Testing only IsHidden lets system fields through, and testing only IsSystem lets hidden ones through. A tag check written directly against Tags fails when the property is null, which is probably what a deserialized description holds if the message carries no qTags entry. The existing comments do not help much either: the one on IsHidden only speaks of "the hidden functionality", which does not tell a reader what to do with the flag.

The obvious way would be to add members to the interface itself, but NxFieldDescription implements INxFieldDescription, and a new abstract member would stop that class from compiling. Default interface implementations would avoid this, yet they depend on the language version and the target runtime, and I would still have to check both. Extension methods in a small static class next to the interface need neither. They work on any implementation, carry no JsonProperty attribute and so leave the serialized shape alone.

I settle on three operations. IsUserField answers the question for one field and takes two optional switches, includeHidden and includeSystem, both false by default. HasTag answers whether a tag is present. WhereUserField applies both to a sequence, with an optional tag, and keeps the order of the input. I prefer two booleans to one "include everything" switch because the flags describe different things: an administration view may want hidden fields without also wanting the system ones.

Take a field with IsHidden true and IsSystem false. Today a caller that filters with only !IsSystem gets true and shows it. With the new method, IsUserField() gives false, because includeHidden is false and the field is hidden, while IsUserField(includeHidden: true) gives true. If both flags are set, includeHidden: true alone still gives false, since the system condition is checked separately; both switches are needed to let that field in.

For tags, take a field whose Tags is null. Calling Tags.Contains("$date") directly throws an ArgumentNullException, whereas HasTag("$date") returns false. With Tags holding "$date" and "$numeric", HasTag("$date") returns true and HasTag("$Date") returns false, because I keep the comparison exact. Tags look like identifiers rather than prose, and a silent case-insensitive match could hide a typo in the calling code. The comment on the method says so, so that nobody has to find it out by trial.

WhereUserField treats a null tag as "do not filter by tag", which makes the call without arguments mean simply the fields fit for a user. An empty string is not special: it is looked up like any other tag and will normally match nothing. The result is evaluated lazily, as with any Where, so changing a flag between the call and the enumeration affects the outcome. That is ordinary LINQ behaviour and I see no reason to copy the sequence. Because IEnumerable is covariant, a sequence of NxFieldDescription can be passed without a cast.

Apart from the new class, the file needs the System.Linq import for Contains and Where, and the comments on IsHidden, IsSystem and Tags should point to the new methods. Without those pointers, someone reading the properties would go on writing the rule by hand. The attributes, property types and names stay exactly as they are, so existing callers and the implementing class see no difference.

A test should pin down all four combinations of the two flags against the default switches, where only the field with neither flag set passes, and then each switch alone against a field with both flags set. For tags it should cover a null collection, an exact match and a match that differs only in case. For the sequence, one mixed list is enough, filtered once without a tag and once with one, checking both the surviving fields and their order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace SelriTix.Engine
@@ -20,12 +21,18 @@
         /// <summary>
         /// Property for the hidden functionality. 
         /// </summary>
+        /// <remarks>
+        /// Hidden fields are left out by <see cref="NxFieldDescriptionFilter.IsUserField"/> unless asked for.
+        /// </remarks>
         [JsonProperty("qIsHidden")]
         bool IsHidden { get; set; }
 
         /// <summary>
         /// Property for a system field contraining information about a specific Garvovex table.
         /// </summary>
+        /// <remarks>
+        /// System fields are left out by <see cref="NxFieldDescriptionFilter.IsUserField"/> unless asked for.
+        /// </remarks>
         [JsonProperty("qIsSystem")]
         bool IsSystem { get; set; }
 
@@ -50,6 +57,9 @@
         /// <summary>
         /// Property for the tagging of a field.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="NxFieldDescriptionFilter.HasTag"/> to look for a single tag.
+        /// </remarks>
         [JsonProperty("qTags")]
         IEnumerable<string> Tags { get; set; }
 
@@ -86,4 +96,46 @@
 
     }
 
+    /// <summary>
+    /// Selects the field descriptions that are suitable for presentation to a user.
+    /// </summary>
+    public static class NxFieldDescriptionFilter
+    {
+
+        /// <summary>
+        /// Indicates whether the field belongs in a list that is shown to a user.
+        /// </summary>
+        /// <param name="field">The field to check.</param>
+        /// <param name="includeHidden">True to accept hidden fields as well.</param>
+        /// <param name="includeSystem">True to accept system fields as well.</param>
+        public static bool IsUserField(this INxFieldDescription field, bool includeHidden = false, bool includeSystem = false)
+        {
+            return (includeHidden || !field.IsHidden) && (includeSystem || !field.IsSystem);
+        }
+
+        /// <summary>
+        /// Indicates whether the field carries the tag. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="field">The field to check.</param>
+        /// <param name="tag">The tag to look for.</param>
+        public static bool HasTag(this INxFieldDescription field, string tag)
+        {
+            return field.Tags != null && field.Tags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Returns the fields that belong in a list that is shown to a user, in their given order.
+        /// </summary>
+        /// <param name="fields">The fields to choose from.</param>
+        /// <param name="tag">The tag a field must carry, or null to accept any field.</param>
+        /// <param name="includeHidden">True to accept hidden fields as well.</param>
+        /// <param name="includeSystem">True to accept system fields as well.</param>
+        public static IEnumerable<INxFieldDescription> WhereUserField(this IEnumerable<INxFieldDescription> fields, string tag = null, bool includeHidden = false, bool includeSystem = false)
+        {
+            return fields.Where(field => field.IsUserField(includeHidden, includeSystem)
+                && (tag == null || field.HasTag(tag)));
+        }
+
+    }
+
 }
